The user list decides twice, separately, whether dragged trash items may be restored onto it: once for the drop cursor while dragging and once for the drop itself. If only one of those rules is ever changed, the cursor will promise a drop that does nothing, or refuse one that would work. The rule should exist once and govern both moments, with drag and drop behaving exactly as it does today.

InnerListBox_Drop and InnerListBox_DragOver both pull a DragDataUnTrashableMulti out of the event data, check it for null, and loop over DraggedObjects comparing each ObjectClass with the class that NGObjectMapped.GetObjectClass gives for NGUser. The loops are identical, and a comment in the drag-over handler says it relies on the same class check as the drop. Only that comment ties the two together. The results agree today, so this is not a wrong outcome to correct but a rule with two copies that can drift apart, and a drift would show up as a cursor that misleads the user.

I want one private method that takes the DragEventArgs and returns the payload if the list accepts it, or null if it does not. GetDraggedUsers covers both reasons for refusal: no payload of that type, and a payload holding any object of another class. Returning the payload rather than a bool suits the drop, which needs InvokingControl and DraggedObjects straight afterwards; a bool would force it to fetch the data again. The drag-over handler only needs to know whether the result is null. Sharing just the loop would be a smaller step, but it would leave the GetData call and the null check written twice, and they are part of the same decision.

Take a drag carrying one user and one object of a different class. At present the drag-over handler sets Effects to None and Handled to true, meets the second object and returns, so Effects stays None; the drop returns before calling UnTrashMulti. With the shared method both handlers get null, which gives the same None and the same absence of a restore. For a drag of two users, the loop finds no mismatch, Effects becomes Move, and the drop passes DraggedObjects and a null second argument to UnTrashMulti, before and after alike.

Two edge cases deserve care. An empty DraggedObjects passes the present loop and counts as accepted, so the method must return the payload there too, not null. In the drag-over handler I keep setting Effects to None and Handled to true ahead of the check, so a refused drag is still marked handled and an exception in the class comparison leaves the event in the same state as now. The one shift in order is that GetData runs after those two assignments instead of before them. That only matters if GetData itself throws, and nothing in the handler reads Effects or Handled in between.

A test should pin down that the two handlers agree for four inputs: no matching payload, only users, a mix, and an empty collection. The first and third should give None and no restore, the second and fourth Move and exactly one UnTrashMulti call. The handlers are private and work on WPF drag events, so such a test probably has to raise those events on the list. The comments about the class check have to move along with it, so that the all-or-nothing rule is explained where it is applied.

@@ -323,34 +323,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the dragged trash payload if this list accepts it, otherwise null. A single
+		/// dragged object that is not of the user object class refuses the whole payload.
+		/// </summary>
+		private static DragDataUnTrashableMulti GetDraggedUsers(DragEventArgs e)
+		{
+			DragDataUnTrashableMulti dragData = e.Data.GetData(typeof(DragDataUnTrashableMulti)) as DragDataUnTrashableMulti;
+			if (dragData==null)
+				return null;
+			foreach (NGObjectNamed objectToCheck in dragData.DraggedObjects)
+				if (objectToCheck.ObjectClass != NGObjectMapped.GetObjectClass(typeof(NGUser)))
+					return null;
+			return dragData;
+		}
+
 		private void InnerListBox_Drop(object sender, DragEventArgs e)
 		{
-			// A single dragged object that is not of the user object class cancels the whole drop.
-			// Otherwise the restore is handed to the control that started the drag.
-			DragDataUnTrashableMulti dragData = e.Data.GetData(typeof(DragDataUnTrashableMulti)) as DragDataUnTrashableMulti;
+			// The restore is handed to the control that started the drag.
+			DragDataUnTrashableMulti dragData = GetDraggedUsers(e);
 			if (dragData!=null)
-			{
-				foreach (NGObjectNamed objectToCheck in dragData.DraggedObjects)
-					if (objectToCheck.ObjectClass != NGObjectMapped.GetObjectClass(typeof(NGUser)))
-						return;
 				dragData.InvokingControl.UnTrashMulti(dragData.DraggedObjects, null);
-			}
 		}
 
 		private void InnerListBox_DragOver(object sender, DragEventArgs e)
 		{
-			DragDataUnTrashableMulti dragData = e.Data.GetData(typeof(DragDataUnTrashableMulti)) as DragDataUnTrashableMulti;
-			// Effects start at None and only become Move after every dragged object passes the
-			// same class check as the drop, so a mixed drag shows no drop.
+			// Effects start at None and only become Move for a payload that the drop accepts too,
+			// so a mixed drag shows no drop.
 			e.Effects = DragDropEffects.None;
 			e.Handled = true;
-			if (dragData != null)
-			{
-				foreach (NGObjectNamed objectToCheck in dragData.DraggedObjects)
-					if (objectToCheck.ObjectClass != NGObjectMapped.GetObjectClass(typeof(NGUser)))
-						return;
+			if (GetDraggedUsers(e)!=null)
 				e.Effects = DragDropEffects.Move;
-			}
 		}
 
 		/// <summary>
